The three river levels build exactly the same obstacles, at the same speeds and timing, so Rapids and Falls feel no harder than River. Each level should be able to ask for a faster or slower pace of obstacles. The existing levels must keep today's behaviour unless they opt in.

Level(string track) only varies the music clip. Every obstacle speed is a fixed literal, whatever track is passed. The obstacle zone rides in at speed 2, and its TriggerStartObject throws logs at objectsSpeed 20 every 0.5 seconds. The rock prefab drifts at speed 3. The scene registrations call Level("River"), Level("Rapids") and Level("Falls") with nothing else, so the three levels cannot differ in difficulty.

I want one optional pace factor on Level, defaulting to 1. It multiplies the obstacle speeds (ride.speed, trigger.objectsSpeed and drift.speed) and divides trigger.spawnDelay, so a higher pace means faster logs and rocks that also come closer together. A single factor is easier to tune per level than separate parameters for each number. An optional parameter keeps every existing call compiling and producing the same scene. I leave the shore's MovingObjectRepeat speed alone because it is scenery and not an obstacle. I also leave spawnCount and the spawner's spawnOffset alone, since they describe layout rather than tempo.

Edge cases: a pace of zero or below would freeze or reverse the obstacles, and a pace of zero would also make the divided delay infinite. So I clamp pace to at least 0.1 before anything uses it. The comment above the zone states "speed 2", so it has to say that this is the base speed scaled by pace. The comment on Level should also explain the new parameter. A test should check that Level("River") still gives ride speed 2, objectsSpeed 20, spawnDelay 0.5 and drift speed 3, and that a pace of 0 is treated as 0.1.

For example, Level("Rapids") with no pace gives exactly those values both before and after the change. Level("Falls", 1.5f) would give a zone speed of 3, logs thrown at 30 about every 0.333 seconds, and rocks drifting at 4.5. Level("River", 0) would clamp to 0.1 and give 0.2, 2, a 5-second delay and 0.3.

@@ -97,8 +97,11 @@
 	}
 
 	// The three levels: a raft at the origin with four players, water under it, a finish at its left end.
-	public static void Level(string track)
+	// pace scales how fast obstacles come: their speeds are multiplied by it and the log delay divided
+	// by it, so 1 gives the standard level. It is kept at least 0.1.
+	public static void Level(string track, float pace = 1)
 	{
+		pace = Mathf.Max(pace, 0.1f);
 		AudioCheck();
 		MainCamera();
 		new GameObject("GameController").AddComponent<GameController>().musicLose = Clip("Lose");
@@ -145,24 +148,24 @@
 		var log = Body(Engine.Prefab("Log"));
 		log.AddComponent<ThrowingObject>();
 		// The zone starts at x = 20, past the raft's right end at 8, with a leftward direction and
-		// speed 2.
+		// speed 2 times pace.
 		var zone = At("Obstacle Zone", 20, 1, 0);
 		Box(zone, 1, 5, 18, true);
 		var ride = zone.AddComponent<MovingObject>();
 		ride.direction = Vector3.left;
-		ride.speed = 2;
+		ride.speed = 2 * pace;
 		var trigger = zone.AddComponent<TriggerStartObject>();
 		trigger.obstacleToAdd = log;
 		trigger.startPositionOffset = new Vector3(2, 0, 0);
 		trigger.objectsDirection = Vector3.left;
-		trigger.objectsSpeed = 20;
-		trigger.spawnDelay = 0.5f;
+		trigger.objectsSpeed = 20 * pace;
+		trigger.spawnDelay = 0.5f / pace;
 		trigger.spawnCount = 3;
 
 		var rock = Body(Engine.Prefab("Rock"));
 		var drift = rock.AddComponent<MovingObject>();
 		drift.direction = Vector3.left;
-		drift.speed = 3;
+		drift.speed = 3 * pace;
 		var spawner = new GameObject("Spawner").AddComponent<SpawnerBase>();
 		spawner.prefabSpawnable = rock;
 		// There is a single spawn point at x = 30, beyond the zone; spawnOffset is passed as is.
